The sensitivity and volume sliders are built twice with the same names and ranges: once in the main menu's settings panel and once in the pause menu. The ranges, 1 to 1000 and -80 to 20, are written out at each site. If one range is changed in one place and not the other, the two panels will quietly disagree about which values are allowed. A setting saved from one panel could then be clamped or shown differently in the other. Both panels should be built from a single description of these two sliders, with no change to what either scene contains.

Each settings panel gets two sliders today. In the main menu, the sensitivity slider is made by AddSlider under menu.settingsMenu, named "Sensitivity", with range 1 to 1000 and listeners settings.ChangeSens and display.DisplaySens. The volume slider is named "Volume", with range -80 to 20 and listeners settings.ChangeVolume and volume.ChangeVolume. The pause menu repeats both calls under pause.pauseMenu with the same names and bounds, and one listener each: pause.ChangeSens and pause.ChangeVolume. The literals 1, 1000, -80 and 20 each appear twice, and the names "Sensitivity" and "Volume" appear twice.

These numbers matter beyond looks. AddSlider sets the value to the minimum before any listener is attached, so every slider starts at 1 or -80. The saved settings that the scripts load later are then clamped to these bounds. If a maintainer lowers the volume ceiling to 0 in the pause menu and forgets the main menu, a player could set 15 in the main menu. The pause menu's slider would then pin that value at 0. The scene mixer is shared across both scenes precisely so the volume carries over, so the ranges need to match as well.

My plan has two parts. First, I name the bounds once, as MinSensitivity, MaxSensitivity, MinVolume and MaxVolume, next to the layer constants at the top of the class. They are private: nothing outside this class builds sliders, and making them public would add surface nobody asked for. Second, one helper builds both sliders on a panel, in the order the panels already use: sensitivity first, then volume. The helper takes one listener array per slider and returns both sliders as a tuple. Each call site then shrinks to a single deconstructing assignment into its own fields, such as settings.sensSlider and settings.volumeSlider, or pause.sensSlider and pause.volumeSlider.

I considered a lighter version that keeps two separate calls per panel and only replaces the literals with constants. That removes the magic numbers but still leaves the names and the pairing spread over four call sites. The real invariant is that a settings panel has these two sliders with these ranges, and a single helper states that directly. I also considered out parameters. They cannot express the main menu's chained assignment, where one volume slider goes into both SettingsManager.volumeSlider and VolumeManager.volumeSlider. A tuple return followed by one plain assignment, volume.volumeSlider = settings.volumeSlider, keeps that sharing explicit.

The listener arrays are passed straight through to AddSlider's params parameter, so the listener type and the order of listeners stay exactly as now. In the main menu, each volume change still calls SettingsManager.ChangeVolume before VolumeManager.ChangeVolume. Each sensitivity change still calls ChangeSens before DisplaySens. I build the arrays with explicit UnityAction element types, so the method groups convert just as they do when passed as params today.

Order of construction is the main edge case. In the main menu today, the display text is reparented under the sensitivity slider before the volume slider is created. In the new code, both sliders are created first, and then the display is reparented. The display object was already made before either slider, so the order in which objects come into existence does not change: display, sensitivity slider, volume slider. The reparenting only affects the children of the sensitivity slider, which hold nothing else. GetComponentInChildren on that slider still finds the text. I keep the comment about that next to the SetParent call. I merge the comment about the shared volume slider into the block above the new call, so it still describes what happens.

Now a worked example. Today the main menu's volume slider gets minValue -80, maxValue 20 and value -80, with no listener called during building. The pause menu's volume slider gets the same three values. Under the new code, both come from MinVolume and MaxVolume, so they are again -80, 20 and -80, and building still calls no listener. For sensitivity, both panels get 1, 1000 and a starting value of 1 under both versions. If someone later changes MaxVolume to 0, both panels cap at 0 together, which is the point of the change.

Other code reads these sliders by their fields and probably by their object names, for example a menu test finding "Sensitivity" or "Volume" under a panel. Both names are kept inside the helper, so such lookups see the same hierarchy. Tests elsewhere read the shared mixer's "volume" value through Scenes.mixer, and nothing about the mixer changes. The public surface of the class is untouched: Register, the layer constants and mixer keep their names and meaning.

A test should pin down the invariant this change creates. After loading MainMenu and then Game, the settings panel's sliders and the pause menu's sliders should report identical minValue and maxValue pairs. Each slider should start at its minimum. Moving the main menu's volume slider should call both scripts' ChangeVolume in order. The existing tests that save a volume and read it back from the mixer should keep passing unchanged.

I leave AddSlider itself as it is, because the helper relies on its existing contract: the minimum is set before listeners are added. Its comment about starting at the minimum stays true for both panels.

@@ -17,6 +17,10 @@
     /// </summary>
     public const int GroundLayer = 6;
     public const int EnemyLayer = 7;
+
+    // The ranges of the two settings sliders, the same in the main menu and in the pause menu.
+    const float MinSensitivity = 1, MaxSensitivity = 1000;
+    const float MinVolume = -80, MaxVolume = 20;
 
     // An asset, so both scenes share it.
     public static readonly AudioMixer mixer = new();
@@ -51,13 +55,15 @@
         display.text = display.gameObject.AddComponent<TextMeshProUGUI>();
         // The display is made first so that DisplaySens can be a listener; AddSlider sets the
         // minimum before adding listeners, so building calls none of them.
-        settings.sensSlider = AddSlider(menu.settingsMenu, "Sensitivity", 1, 1000, settings.ChangeSens, display.DisplaySens);
+        // One volume slider serves both scripts: each change calls SettingsManager.ChangeVolume,
+        // then VolumeManager.ChangeVolume, in the order given.
+        (settings.sensSlider, settings.volumeSlider) = AddSettingsSliders(menu.settingsMenu,
+            new UnityAction[] { settings.ChangeSens, display.DisplaySens },
+            new UnityAction[] { settings.ChangeVolume, volume.ChangeVolume });
+        volume.volumeSlider = settings.volumeSlider;
         // With the text under the slider, GetComponentInChildren on the slider finds it, as Status
         // does.
         display.transform.SetParent(settings.sensSlider.transform);
-        // One slider serves both scripts: each change calls SettingsManager.ChangeVolume, then
-        // VolumeManager.ChangeVolume, in the order given.
-        settings.volumeSlider = volume.volumeSlider = AddSlider(menu.settingsMenu, "Volume", -80, 20, settings.ChangeVolume, volume.ChangeVolume);
     }
 
     static void BuildGame()
@@ -117,8 +123,8 @@
         pause.mixer = mixer;
         AddButton(pause.pauseMenu, "Resume", pause.Resume);
         AddButton(pause.pauseMenu, "Exit", pause.Exit);
-        pause.sensSlider = AddSlider(pause.pauseMenu, "Sensitivity", 1, 1000, pause.ChangeSens);
-        pause.volumeSlider = AddSlider(pause.pauseMenu, "Volume", -80, 20, pause.ChangeVolume);
+        (pause.sensSlider, pause.volumeSlider) = AddSettingsSliders(pause.pauseMenu,
+            new UnityAction[] { pause.ChangeSens }, new UnityAction[] { pause.ChangeVolume });
 
         var game = Make("GameManager").AddComponent<GameManager>();
         // Hidden from the start, so Find("Death") misses it until it is shown; the player's
@@ -280,6 +286,15 @@
         return slider;
     }
 
+    // Both settings panels show the sensitivity slider first and the volume slider after it, with
+    // the same ranges, so a value set in one panel fits the other.
+    static (Slider sens, Slider volume) AddSettingsSliders(GameObject panel, UnityAction[] onSensChanged, UnityAction[] onVolumeChanged)
+    {
+        Slider sens = AddSlider(panel, "Sensitivity", MinSensitivity, MaxSensitivity, onSensChanged);
+        Slider volume = AddSlider(panel, "Volume", MinVolume, MaxVolume, onVolumeChanged);
+        return (sens, volume);
+    }
+
     static void AddHealthbar(GameObject bar, Health health)
     {
         var healthbar = bar.AddComponent<Healthbar>();
